File entries in the deployment XML can give their cp as a path relative to the packages, but only when the value begins with .\ is it tied to the right folder. A value such as ..\shared\core.msm is kept exactly as written, so what it points to is left to whoever reads it later. Layouts that keep shared packages beside the diff file's folder therefore cannot be described reliably. Values that begin with one or more ..\ steps should resolve from the same folder as .\ values and come out as finished paths. All other cp values must keep their present result.

The projection that builds each FileInfo decides everything about cp in one expression. If IndexOf(@".\") is 0, it drops the leading dot and inserts a base folder, which is the folder of DiffFileLocation when that is set and the Packages folder under the application base otherwise. Anything else goes into Cp untouched. For a value starting with ..\ the search finds .\ at index 1, not 0, so the value falls into the untouched branch even though it is just as relative as its sibling form.

With DiffFileLocation set to D:\builds\app\diff.xml, the base folder is D:\builds\app. Today .\a\b.msm becomes D:\builds\app\a\b.msm, while ..\shared\core.msm stays ..\shared\core.msm. Later code that opens that path probably resolves it against the process working directory, which has nothing to do with where the diff file lives. With the new lines the first value gives the same result as before, and the second becomes D:\builds\shared\core.msm. Two steps work the same way: ..\..\common\a.msm becomes D:\common\a.msm.

The cheapest fix would be to put the base folder in front and leave the dots in, giving D:\builds\app\..\shared\core.msm. I don't want that. This code takes its path helpers from ZetaLongPaths, which suggests long paths matter here, and Windows does not collapse .. segments in paths that carry the extended-length prefix. Whether every later consumer normalises first still has to be checked, so it is safer to hand over a path with the leading steps already applied. Path.GetFullPath would collapse them too, but on older frameworks it has the length limit that the long-path library exists to avoid. Walking up with plain string operations avoids both problems.

That logic no longer fits inside an object initialiser in a nested lambda, so I move the decision into ResolveSourcePath and the choice of base folder into GetSourceFolder. Both prefixes then share one definition of the base. I keep them as instance methods and call them from the same lambda, so the configuration is still read when a file entry is projected, not earlier. The .\ branch keeps its Remove and Insert pair so that its output is the same string as now. The prefix tests become ordinal StartsWith calls, which is the right comparison for path text and gives the same answer for ordinary values.

The main edge case is climbing too far. From D:\builds\app, three steps run out of folders once D: is reached. There I return cp as written, which is what such a value gets today, instead of inventing a location. A base folder that ends in a backslash is trimmed before walking, otherwise the first step would only remove the empty last segment. On a network share the loop does not know where the share root is, so a value that climbs above it yields a path that does not exist; I accept that, since such an entry has no valid target anyway.

Only leading ..\ steps are handled. A .. further inside the value, a forward slash form, a rooted path or a bare file name all keep their present result, because the need is about where a relative path starts and not about general normalisation. A File without Name or cp still throws NullReferenceException, and I keep the remark that says so. The description of the base folder moves next to the method that chooses it, and the header comment gains a line about relative values.

A test should pin down the .\ result with DiffFileLocation set and with it empty, one and two ..\ steps from a known folder, a value that climbs past the drive and comes back as written, and a rooted path that passes through unchanged. The one difference a caller would notice is that Cp now holds a finished path for ..\ values, so anyone who relied on the working directory for those would get the diff file's neighbourhood or the Packages folder's instead.

@@ -2,6 +2,7 @@
  * Overrides OnParse to build the directory tree from XML. Default directories are added first.
  * Each Directory element then becomes a DirInfo holding its File children and is passed to
  * AddRoot. Every top-level folder is traversed next, and AuxDebug runs last.
+ * Relative cp values, those beginning with .\ or ..\, are resolved from the source folder.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -10,6 +11,9 @@
 {
     internal class AppDeployDirectoryParseStrategy : DirectoryBase
     {
+        private const string CurrentFolderPrefix = @".\";
+        private const string ParentFolderPrefix = @"..\";
+
         #region Protected Methods
 
         protected override void OnParse(XDocument document)
@@ -32,12 +36,8 @@
                         Path = a.dirPath,
                         Files = a.dir.Elements("File").Select(file =>
                         {
-                            // A cp value beginning with .\ is rebased by replacing the leading
-                            // dot. The replacement is the folder of DiffFileLocation when that is
-                            // set, otherwise the Packages folder under the application base. For
-                            // example, .\a\b.msm becomes <base>\Packages\a\b.msm. A File without
-                            // Name or cp throws NullReferenceException.
-                            return new FileInfo { Name = file.Attribute("Name").Value, ParsFail = false, Cp = file.Attribute("cp").Value.IndexOf(@".\") == 0 ? file.Attribute("cp").Value.Remove(0, 1).Insert(0,  !string.IsNullOrEmpty(Configurations.GeneralConfiguration.DiffFileLocation) ? ZetaLongPaths.ZlpPathHelper.GetDirectoryPathNameFromFilePath(Configurations.GeneralConfiguration.DiffFileLocation): ZetaLongPaths.ZlpPathHelper.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Packages")) : file.Attribute("cp").Value };
+                            // A File without Name or cp throws NullReferenceException.
+                            return new FileInfo { Name = file.Attribute("Name").Value, ParsFail = false, Cp = ResolveSourcePath(file.Attribute("cp").Value) };
                         })
                     };
                 }))
@@ -57,5 +57,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The folder of DiffFileLocation when that is set, otherwise the Packages folder under
+        // the application base.
+        private string GetSourceFolder()
+        {
+            return !string.IsNullOrEmpty(Configurations.GeneralConfiguration.DiffFileLocation)
+                ? ZetaLongPaths.ZlpPathHelper.GetDirectoryPathNameFromFilePath(Configurations.GeneralConfiguration.DiffFileLocation)
+                : ZetaLongPaths.ZlpPathHelper.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Packages");
+        }
+
+        // .\a\b.msm becomes <source folder>\a\b.msm. Each leading ..\ moves one folder up from the
+        // source folder first. Any other value is returned as written.
+        private string ResolveSourcePath(string cp)
+        {
+            if (cp.StartsWith(CurrentFolderPrefix, System.StringComparison.Ordinal))
+                return cp.Remove(0, 1).Insert(0, GetSourceFolder());
+
+            if (!cp.StartsWith(ParentFolderPrefix, System.StringComparison.Ordinal))
+                return cp;
+
+            string folder = GetSourceFolder().TrimEnd('\\');
+            string rest = cp;
+            while (rest.StartsWith(ParentFolderPrefix, System.StringComparison.Ordinal))
+            {
+                int separator = folder.LastIndexOf('\\');
+                if (separator < 0)
+                    return cp; // No folder is left to move up to.
+
+                folder = folder.Substring(0, separator);
+                rest = rest.Substring(ParentFolderPrefix.Length);
+            }
+
+            return folder + @"\" + rest;
+        }
+
+        #endregion
     }
 }
